The scan table setup panel keeps a record of which control last had the focus, but that record ignores the selected range. It always starts at range 1's start box, and when the panel later moves focus to the selected row, the record is not updated. With range 3 selected, the panel can have its focus in row 3 while still believing it is in row 1. The record should begin at the selected row and follow the focus when that row's start box receives it. A selection outside 1 to 5 should behave as it does today.

The field `currentControl` is documented as the control last given focus, yet only one of the two places here that focus a start box writes to it. The constructor assigns `m_R1StartTxtBox` and focuses it, whatever `m_selectedRange` says. `FocusFirstControl` then looks at `m_selectedRange.Value` and focuses the matching start box, but never touches `currentControl`. The two disagree as soon as the selected range is anything from 2 to 5.

Take a selected range of 3. Under the present lines the constructor leaves `currentControl` at `m_R1StartTxtBox`, and `FocusFirstControl` calls `m_R3StartTxtBox.Focus()` and returns with the record still naming row 1. Under the new lines the constructor starts the record at `m_R3StartTxtBox`, and `FocusFirstControl` focuses that same box and stores it again once the focus has been taken. If the selection has moved to 4 in between, the present lines still leave row 1 on record, while the new ones leave row 4.

An enter handler on the boxes may also write `currentControl` in another part of the class; that still has to be checked. If one does, storing the same box after a successful focus is harmless. If none does, this is the only thing that keeps the field true. Either way the method that moves the focus should not rely on a side effect elsewhere to keep the class's own record correct.

The smallest fix would be an assignment inside each of the five `if` blocks. That repeats the pairing five times and does nothing for the constructor, which needs the same mapping from range to start box. I would rather have one private lookup, `GetSelectedRangeStartBox`, that turns the 1-based value into a box and is used in both places. It holds the five start boxes in row order and indexes with the value minus one, so 1 gives `m_R1StartTxtBox` and 5 gives `m_R5StartTxtBox`. It also reads the parameter once per call, whereas the independent checks read it again after each focus call and could in principle act on two rows if focusing a box changed the selection.

Values outside 1 to 5 need care, because today they leave the focus alone in `FocusFirstControl`. The lookup returns null for 0, negatives and 6 upwards, and the method then does nothing, so neither focus nor record moves. In the constructor a null falls back to `m_R1StartTxtBox`, which is the starting point used now. A selection of 0 therefore gives the same outcome as before in both places.

The other case is a box that refuses the focus. In Windows Forms, `Focus()` returns false when the control is hidden, disabled or has no window handle yet. Recording the box regardless would make the field claim a focus that never happened, so `FocusFirstControl` assigns only when the call returns true. The constructor is different: it needs a starting value before anything is displayed, and its own focus call most likely has no effect that early. It therefore assigns first and ignores the result, in the same order as now.

The constructor now reads `m_selectedRange.Value` where it previously did not. The view that owns this control constructs it and calls `FocusFirstControl`, which already needs that parameter, so I see no new requirement on the data; a missing parameter would simply surface earlier. Besides the comments on the replaced lines, two comments become wrong and have to follow: the field's summary, which says the constructor starts at range 1, and the header sentence that ties the selected range to `FocusFirstControl` alone.

A test should host the control in a visible form with all rows enabled, set the selected range to each of 1 to 5, call `FocusFirstControl`, and check that the focused box and `currentControl` are both that row's start box. It should also pin that 0 and 6 move neither, that construction with either value starts at row 1, and that a disabled start box leaves the record unchanged.

@@ -5,7 +5,7 @@
  * shows or hides the preamp and input columns. It then fetches each per-range parameter array from
  * the dictionary by name, builds a local preamp array, and only after that runs the Connect calls
  * and DisableTabStops. The selected-range parameter, which is 1-based, decides which row's start
- * box FocusFirstControl focuses.
+ * box is tracked at construction and focused by FocusFirstControl.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,8 @@
         internal static extern IntPtr SendMessage(IntPtr hWnd, int messageId, bool wParam);
 
         /// <summary>
-        /// Control last given focus; the constructor starts it at range 1's start box.
+        /// Control last given focus; the constructor starts it at the selected range's start box
+        /// and FocusFirstControl updates it when it moves the focus.
         /// </summary>
         private Control currentControl;
         /// <summary>
@@ -347,10 +348,10 @@
             ConnectRadioButtons();
             DisableTabStops();
 
-            // Starts by tracking and focusing range 1's start box; FocusFirstControl can later
-            // move focus to the selected row.
-            currentControl = m_R1StartTxtBox;
-            m_R1StartTxtBox.Focus();
+            // Starts by tracking the selected row's start box, or range 1's when the selection
+            // names no row; FocusFirstControl can later move focus to the row selected by then.
+            currentControl = GetSelectedRangeStartBox() ?? m_R1StartTxtBox;
+            currentControl.Focus();
         }
 
         /// <summary>
@@ -385,29 +386,29 @@
         // when the table setup menu is first displayed.
         public void FocusFirstControl()
         {
-            // Each check is independent, so exactly one start box is focused for values 1 to 5;
-            // for example, a value of 3 focuses m_R3StartTxtBox, while 0, negatives or values
-            // above 5 leave focus where it was.
-            if (m_selectedRange.Value == 1)
-            {
-                m_R1StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 2)
-            {
-                m_R2StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 3)
-            {
-                m_R3StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 4)
-            {
-                m_R4StartTxtBox.Focus();
-            }
-            if (m_selectedRange.Value == 5)
-            {
-                m_R5StartTxtBox.Focus();
-            }
+            TextBox startBox = GetSelectedRangeStartBox();
+
+            // Without a matching row, or when the box refuses the focus because it is hidden or
+            // disabled, currentControl keeps naming the previous control.
+            if (startBox != null && startBox.Focus())
+            {
+                currentControl = startBox;
+            }
+        }
+
+        /// <summary>
+        /// Maps the 1-based selected range onto its row's start box; for example, 3 gives
+        /// m_R3StartTxtBox, while 0, negatives or values above 5 give null.
+        /// </summary>
+        private TextBox GetSelectedRangeStartBox()
+        {
+            TextBox[] startBoxes =
+            {
+                m_R1StartTxtBox, m_R2StartTxtBox, m_R3StartTxtBox, m_R4StartTxtBox, m_R5StartTxtBox
+            };
+            int range = m_selectedRange.Value;
+
+            return (range >= 1 && range <= startBoxes.Length) ? startBoxes[range - 1] : null;
         }
 
         /// <summary>
